At a fork, RandomNext gives every outgoing link the same chance, so a path cannot have a busy main road and a rarely taken side road. Let callers set and read a relative weight for each outgoing link, with 1 as the default, zero or less meaning the link is avoided, and an even pick when no link has a positive weight. Inserting, deleting or merging waypoints must carry the weights over sensibly, and a cut link must forget its weight. Paths with no weights set must behave exactly as today, and saved path files keep their format.

RandomNext returns null at a tail and otherwise indexes Outgoing with UnityEngine.Random.Range over zero to Count. The upper bound is exclusive for ints, so every outgoing link has the same chance. With two links it is one half each, with three it is one third each, and nothing on the waypoint can tilt that. Anyone who wants a main road and a side road has to roll their own pick outside the graph, even though the choice of neighbour belongs to the waypoint itself.

The first decision is where a weight lives. A list of floats parallel to outgoing looks simplest, but the Outgoing property hands out the list itself, and the structural operations here clear and refill it. Indexes would drift as soon as one entry is removed without its partner. I prefer small serialized entries that pair a target waypoint with a number, stored beside the outgoing list. A link without an entry counts as 1, so waypoints already sitting in scenes start with an empty list and need no migration.

Putting one weight on the destination waypoint instead would be shorter, but wrong at a merge: the same neighbour may be the main road from one fork and a side road from another. The weight describes the link, so the source of the link has to hold it. That matches RandomNext, which is asked of the source.

The unweighted case has to remain exactly what it is. If no entry is stored, or if the weights of the current links add up to zero, RandomNext still makes the same integer draw as now. That keeps the distribution and also the kind of random call, so a seeded sequence is not disturbed in a graph that nobody has weighted. Only once the positive weights matter does the pick use a float drawn between zero and the total.

Take a fork whose links are C and D, in that order, with C set to 3. Today the draw is Range(0, 2) and each gets half, since there is nowhere to put the 3. With weights the total is 4, and a draw of 2.5 is below 3, so C is chosen. A draw of 3.2 passes C, leaves about 0.2, and lands on D. C is therefore taken about three times in four.

The float form of Random.Range can return its upper bound, unlike the int form. At exactly 4, C leaves 1 and D's test of 1 below 1 fails, so a naive loop would finish with no result. I keep the last link with a positive weight as the chosen one while walking, so the end of the range, or a small rounding error, still yields a real neighbour. Links at zero are skipped before that assignment and so can never become the fallback.

Negative numbers could arrive through the setter or through the inspector, because the entries are serialized. Clamping where the weight is read covers both routes with one line. If every link is at zero, returning null would make a fork look like a tail to whoever is walking the path, so the even pick is the kinder answer. Setting a weight on a waypoint that is not an outgoing neighbour does nothing, in line with the quiet membership checks the link helpers use.

The less obvious half of the work is structural. InsertBefore takes each incoming neighbour, drops its link to the waypoint and links it to a new one. Without care, a weight of 3 on that link would silently become 1 just because someone added a point to smooth a bend. The weight must be read before the old link goes, since removing a link should also forget its weight, and then given to the link that replaces it. The link from the new waypoint onward is its only one, so the default is fine there.

InsertAfter has the same need from the other side: it clears the outgoing list and then adds the new waypoints. Each new waypoint that splits a link already leads to the neighbour it was inserted in front of, so its Next identifies the weight to take over. At a tail there is no such neighbour and the weight is 1. Once all the new links are in place, I drop entries whose targets are no longer linked, so nothing lingers for the old neighbours. MatchManager calls InsertAfter on a path's Root with a spacing of 5, and that call keeps its signature and its outcome.

Delete joins each incoming neighbour directly to all the outgoing ones. If A reaches B with weight 3 and B leads only to C, then A should reach C with 3, and today there is no weight to carry at all. If B is itself a fork, its own proportions deserve to survive, so each new link gets the incoming weight times B's weight for that branch: 3 into B, then 2 and 1 out of it, become 6 and 3.

That product is not a perfect preservation of probability, because B's branches now compete separately with A's other links. Dividing by B's total would fix the probability, but it would also change unweighted graphs: two branches behind a default link would become a half each, whereas today every resulting link is equal. Keeping the unweighted outcome matters more to me. When B has a single outgoing link its weight has no effect on any choice, so I ignore it instead of letting it inflate the result.

Merge raises a question of overlap. An incoming neighbour linked to only one of the two originals keeps that link's weight. If it is linked to both, I take the larger, because a sum would turn two default links into a 2 where today there is one ordinary link. For outgoing links, b's are copied before a's, which is the present order, and a link that already exists keeps the weight it has. So where both lead to the same place, b's weight stands.

The remaining link removals need to forget. RemoveOut drops the entry along with the link, and BreakAfter clears them all with the list. Otherwise cutting a link and later restoring it would bring back a number no one expects. Code that edits the live Outgoing list directly can still leave an entry behind; it has no influence on the odds in RandomNext while the target is unlinked, and I accept that. PathManager writes each waypoint's position, crimp flag, owner and neighbours to XML, and that format stays alone, so weights probably do not survive a round trip through those files for now. Scene serialization is a separate route and does hold them.

Tests should pin the default first: with no weights, a fixed seed gives the same sequence of neighbours as the plain integer draw. Then a link at zero beside one at 1 is never picked, and all links at zero still give a neighbour. For the operations, I would check weights rather than frequencies: 3 survives InsertBefore and InsertAfter, Delete through a single link keeps 3, Delete through a 2 and 1 fork gives 6 and 3, and Merge with a shared neighbour at 3 and 1 gives 3. Finally, BreakAfter followed by linking again should read 1.

@@ -23,6 +23,22 @@
     private List<Waypoint> outgoing = new List<Waypoint>();
 
     /// <summary>
+    /// Relative chance of RandomNext following the outgoing link to target.
+    /// </summary>
+    [Serializable]
+    private class BranchWeight
+    {
+        public Waypoint target;
+        public float weight;
+    }
+
+    /// <summary>
+    /// Holds only the links whose weight was changed; an outgoing link without an entry weighs 1.
+    /// </summary>
+    [SerializeField]
+    private List<BranchWeight> branchWeights = new List<BranchWeight>();
+
+    /// <summary>
     /// Cached result of GetCurvePoints; it is kept until forceRecalculate is passed, even if
     /// waypoints move.
     /// </summary>
@@ -75,9 +91,93 @@
 
     public Waypoint RandomNext
     {
-        // Random.Range with int bounds excludes the upper bound, so any index from 0 to Count - 1
-        // can be picked.
-        get { return isTail ? null : Outgoing[UnityEngine.Random.Range(0, Outgoing.Count)]; }
+        get
+        {
+            if (isTail)
+            {
+                return null;
+            }
+
+            List<Waypoint> branches = Outgoing;
+            float total = 0f;
+
+            if (branchWeights.Count > 0)
+            {
+                foreach (Waypoint branch in branches)
+                {
+                    total += GetBranchWeight(branch);
+                }
+            }
+
+            if (total <= 0f)
+            {
+                // Random.Range with int bounds excludes the upper bound, so any index from 0 to
+                // Count - 1 can be picked.
+                return branches[UnityEngine.Random.Range(0, branches.Count)];
+            }
+
+            // With float bounds the upper bound can be returned; the last branch with a positive
+            // weight is then the one picked.
+            float pick = UnityEngine.Random.Range(0f, total);
+            Waypoint chosen = null;
+
+            foreach (Waypoint branch in branches)
+            {
+                float weight = GetBranchWeight(branch);
+
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                chosen = branch;
+
+                if (pick < weight)
+                {
+                    break;
+                }
+
+                pick -= weight;
+            }
+
+            return chosen;
+        }
+    }
+
+    /// <summary>
+    /// Relative chance of RandomNext picking target: 1 unless it was changed, and never below 0.
+    /// </summary>
+    public float GetBranchWeight(Waypoint target)
+    {
+        foreach (BranchWeight item in branchWeights)
+        {
+            if (item.target == target)
+            {
+                return Mathf.Max(0f, item.weight);
+            }
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Example: weights 3 and 1 on a fork send RandomNext down the first branch three times in
+    /// four. A weight of 0 or less avoids the branch, unless no branch has a positive weight; then
+    /// all are equally likely. Does nothing if target is not an outgoing neighbour.
+    /// </summary>
+    public void SetBranchWeight(Waypoint target, float weight)
+    {
+        if (!Outgoing.Contains(target))
+        {
+            return;
+        }
+
+        branchWeights.RemoveAll(item => item.target == null || item.target == target);
+
+        if (weight != 1f)
+        {
+            branchWeights.Add(new BranchWeight { target = target, weight = weight });
+        }
     }
 
     /// <summary>
@@ -173,11 +273,27 @@
         }
     }
 
-    private void AddOut(List<Waypoint> newWaypoints)
-    {
-        foreach (Waypoint newWaypoint in newWaypoints)
-        {
-            AddOut(newWaypoint);
+    /// <summary>
+    /// Copies the outgoing links of source, with their weights multiplied by scale. The weight of
+    /// an only link never affects a choice, so it counts as 1.
+    /// </summary>
+    private void AddOutFrom(Waypoint source, float scale)
+    {
+        foreach (Waypoint newWaypoint in source.Outgoing)
+        {
+            AddOut(newWaypoint, source.isFork ? scale*source.GetBranchWeight(newWaypoint) : scale);
+        }
+    }
+
+    /// <summary>
+    /// Adds a link with the given weight; a link that already exists keeps its own.
+    /// </summary>
+    private void AddOut(Waypoint newWaypoint, float weight)
+    {
+        if (!Outgoing.Contains(newWaypoint))
+        {
+            Outgoing.Add(newWaypoint);
+            SetBranchWeight(newWaypoint, weight);
         }
     }
 
@@ -213,6 +329,7 @@
         if (Outgoing.Contains(waypoint))
         {
             Outgoing.Remove(waypoint);
+            branchWeights.RemoveAll(item => item.target == waypoint);
         }
     }
 
@@ -334,8 +451,10 @@
 
         foreach (Waypoint incoming in other.Incoming)
         {
+            // Read first, because RemoveOut forgets the weight.
+            float weight = incoming.GetBranchWeight(other);
             incoming.RemoveOut(other);
-            incoming.AddOut(other.Outgoing);
+            incoming.AddOutFrom(other, weight);
         }
 
         foreach (Waypoint outgoing in other.Outgoing)
@@ -390,8 +509,10 @@
                 foundWaypoint = newPoint;
 
                 newPoint.Position = PathHelpers.Midpoint(other.Position, incoming.Position);
+                // The first half of the split link keeps the weight of the whole.
+                float weight = incoming.GetBranchWeight(other);
                 incoming.RemoveOut(other);
-                incoming.AddOut(newPoint);
+                incoming.AddOut(newPoint, weight);
                 newPoint.AddIn(incoming);
                 newWaypoints.Add(newPoint);
             }
@@ -443,12 +564,17 @@
         }
 
         other.Outgoing.Clear();
-        other.AddOut(newWaypoints);
 
         foreach (Waypoint newWaypoint in newWaypoints)
         {
+            // A waypoint that split a link leads on to the old neighbour and takes over its weight.
+            float weight = newWaypoint.isTail ? 1f : other.GetBranchWeight(newWaypoint.Next);
+            other.AddOut(newWaypoint, weight);
             newWaypoint.AddIn(other);
         }
+
+        // The old neighbours are no longer linked directly, so their weights are dropped.
+        other.branchWeights.RemoveAll(item => !other.Outgoing.Contains(item.target));
 
         return foundWaypoint;
     }
@@ -466,14 +592,25 @@
 
         newPoint.AddIn(a.Incoming);
         newPoint.AddIn(b.Incoming);
-        newPoint.AddOut(b.Outgoing);
-        newPoint.AddOut(a.Outgoing);
+        // Where both lead to the same neighbour, the weight from b is kept.
+        newPoint.AddOutFrom(b, 1f);
+        newPoint.AddOutFrom(a, 1f);
 
         foreach (Waypoint incoming in newPoint.Incoming)
         {
+            // A neighbour linked to both originals ends up with one link of the larger weight.
+            float weight = incoming.GetBranchWeight(b);
+
+            if (incoming.Outgoing.Contains(a))
+            {
+                weight = incoming.Outgoing.Contains(b)
+                    ? Mathf.Max(incoming.GetBranchWeight(a), weight)
+                    : incoming.GetBranchWeight(a);
+            }
+
             incoming.RemoveOut(a);
             incoming.RemoveOut(b);
-            incoming.AddOut(newPoint);
+            incoming.AddOut(newPoint, weight);
         }
 
         // a and b are in these lists when they were linked to each other; removing them leaves no
@@ -537,6 +674,7 @@
         }
 
         other.Outgoing.Clear();
+        other.branchWeights.Clear();
     }
 
     /// <summary>
